In the group editor, moving a function from one list to the other leaves it recorded as the selected item of the list it came from. The same happens when a list is replaced, as moving everything does. Running the single move again then adds the same function to the target list a second time, and that list is what gets taken back as the group's functions.

After any move or list replacement, a selection must never point at a function its own list no longer holds. A single move with nothing selected must leave both lists alone. Selections that are still valid should be kept.

The single moves do two things: they add the selected function to the target collection and take it out of the source collection. Neither touches the selection itself. After DodajFunkcjeDoGrupyExecute runs, WybranaFunkcjaZDostepnych still refers to a function that DostepneFunkcje has just given up, and UsunFunkcjeZGrupyExecute leaves WybranaFunkcjaGrupy in the same state. The view model relies on a bound control to reset the selection, and nothing here makes sure that this happens.

Take available functions 1 and 3, a group holding 2, and 1 selected in the available list. Calling DodajFunkcjeDoGrupyExecute gives a group of 2 and 1 and leaves 3 available. A second call under the present lines adds 1 again, and the Remove finds nothing to take out, so the group becomes 2, 1, 1. This matters outside the dialog: the administration view model reads FunkcjeGrupy back into a list once CzyZapisane is set, so the duplicate travels with it.

Replacing a whole list has the same gap. The setters store the new collection and raise notifications, but do not look at the selection that belonged to the old one. Start again with group function 2 selected and move everything out of the group: the group is empty, 2 sits in the available list, and WybranaFunkcjaGrupy is still 2. Calling UsunFunkcjeZGrupyExecute now adds 2 to the available list once more, giving 1, 3, 2, 2.

The rule I want is simple: a selection is valid only while its own list contains it. I put that rule in one small helper per list, which sets the selection to null when the list is null or does not contain the selected function. Both the setters and the single moves call it, so the rule covers every way this class changes a list from which something is selected. With nothing selected the helper assigns null over null, which should be a no-op in a property that ignores equal values.

I considered simply setting the selection to null after each move. That would be shorter, but some controls pick a neighbouring item when the selected one disappears, and a blind reset would throw that choice away. Asking whether the current selection is still in the list keeps it. The same goes for the setters: if someone assigns a new collection that still holds the selected function, there is no reason to drop the selection.

The other tempting fix is to refuse an Add when the target already contains the function. That would hide the duplicate but leave the stale selection in place, so the single-move button could stay enabled for a function that has already gone. Fixing the selection deals with the cause, and since the selection properties probably announce their own command when they change, bound buttons get a chance to update without extra notifications from me.

Clearing the selection makes one more case important. Under the present lines a direct call to DodajFunkcjeDoGrupyExecute with nothing selected adds null to FunkcjeGrupy. If I only cleared the selection, the second call in my first example would turn a duplicate into a null entry, which is no better. So each single move first asks its own can-execute method and returns when the answer is no. Those methods are probably plain checks for a selection, which is exactly the condition needed, and using them keeps the command's enabled state and its action in agreement.

There is also a subtle ordering point inside the move. A bound control may write to the selection while the collections are changing, so reading the property once for the Add and again for the Remove assumes it has not moved in between. I take the function into a local first and use that for both steps. I keep the present order, target first and source second, so the collections raise their events in the same sequence as today. The membership check comes after the Remove, when the source list is in its final state.

In the setters the check goes right after the field is stored and before the command properties are announced. A control that fetches a fresh command at that point then sees the corrected selection rather than the old one. The helper tolerates a null collection because the setters accept null today, and they should not start throwing because of this. During construction no selection exists yet, so the first assignments behave as before.

A test should pin down both directions. With the example data, calling the single add twice must give a group of 2 and 1, an available list of 3 and a null WybranaFunkcjaZDostepnych. Removing everything with 2 selected and then calling the single remove must leave the available list at 1, 3, 2. I would also cover a call with no selection at all, and a replacement list that still holds the selected function, where the selection has to survive. One limit remains: code that mutates a collection directly from outside does not go through this check.

@@ -91,6 +91,9 @@
                     return;
                 }
                 _funkcjeGrupy = value;
+                // The selection is checked before the notifications, so that refreshed commands
+                // do not act on a function from the previous list.
+                OdswiezWybranaFunkcjeGrupy();
                 // The command properties are announced along with the list because each getter
                 // builds a new RelayCommand; reading it again lets bound controls pick up the
                 // current state.
@@ -129,6 +132,8 @@
                     return;
                 }
                 _dostepneFunkcje = value;
+                // As in FunkcjeGrupy, the selection is checked before the notifications.
+                OdswiezWybranaFunkcjeZDostepnych();
                 OnPropertyChanged(nameof(DodajFunkcjeDoGrupy));
                 OnPropertyChanged(nameof(DodajWszystkieFunkcjeDoGrupy));
                 OnPropertyChanged(nameof(UsunFunkcjeZGrupy));
@@ -181,10 +186,18 @@
 
         public void DodajFunkcjeDoGrupyExecute()
         {
+            if (!CanDodajFunkcjeDoGrupyExecute())
+            {
+                return;
+            }
+
             // Moves the selected function: it is added to the group first, then removed from the
-            // available list.
-            FunkcjeGrupy.Add(WybranaFunkcjaZDostepnych);
-            DostepneFunkcje.Remove(WybranaFunkcjaZDostepnych);
+            // available list. It is kept in a local because a bound control may change the
+            // selection while the lists are changing.
+            var funkcja = WybranaFunkcjaZDostepnych;
+            FunkcjeGrupy.Add(funkcja);
+            DostepneFunkcje.Remove(funkcja);
+            OdswiezWybranaFunkcjeZDostepnych();
         }
 
         public ICommand DodajWszystkieFunkcjeDoGrupy
@@ -223,10 +236,17 @@
 
         public void UsunFunkcjeZGrupyExecute()
         {
+            if (!CanUsunFunkcjeZGrupyExecute())
+            {
+                return;
+            }
+
             // Mirror of the add-one move: the selected function goes back to the available list,
             // then leaves the group.
-            DostepneFunkcje.Add(WybranaFunkcjaGrupy);
-            FunkcjeGrupy.Remove(WybranaFunkcjaGrupy);
+            var funkcja = WybranaFunkcjaGrupy;
+            DostepneFunkcje.Add(funkcja);
+            FunkcjeGrupy.Remove(funkcja);
+            OdswiezWybranaFunkcjeGrupy();
         }
 
         public ICommand UsunWszystkieFunkcjeZGrupy
@@ -251,6 +271,30 @@
         }
 
         /// <summary>
+        /// Clears WybranaFunkcjaGrupy when FunkcjeGrupy no longer holds it; a selection that is
+        /// still in the list is kept.
+        /// </summary>
+        private void OdswiezWybranaFunkcjeGrupy()
+        {
+            if (FunkcjeGrupy == null || !FunkcjeGrupy.Contains(WybranaFunkcjaGrupy))
+            {
+                WybranaFunkcjaGrupy = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears WybranaFunkcjaZDostepnych when DostepneFunkcje no longer holds it; a selection
+        /// that is still in the list is kept.
+        /// </summary>
+        private void OdswiezWybranaFunkcjeZDostepnych()
+        {
+            if (DostepneFunkcje == null || !DostepneFunkcje.Contains(WybranaFunkcjaZDostepnych))
+            {
+                WybranaFunkcjaZDostepnych = null;
+            }
+        }
+
+        /// <summary>
         /// Sets CzyZapisane, which anyone holding this view model can read afterwards, and always
         /// returns true.
         /// </summary>
